The PLU import setting list only works properly while its numbers are ascending, unique and start at 1. If they are not, a new definition can get a number already in use, so storing it overwrites an existing definition or leaves two under one number, and removal then leaves a copy behind.

A new definition should always get the lowest unused number, or none once the list holds nine or more. Storing should leave exactly one definition per stored number, in ascending order. Removing should clear every match. Loaded lists should come out ordered, and serialization should hold the list lock like the other methods.

CreatePluImportDef finds a number by walking the list once with a counter that starts at 1 and stopping at the first entry whose m_nNo differs from it. That is a gap search, and it is right only if the entries are ascending, have no repeats and contain nothing below 1. Nothing in the method checks any of this; the comment above the loop simply states that it relies on the numbers being ascending and unique.

That assumption is weaker than it looks. PluImportDefs hands out the live list, so code elsewhere can add, swap or reorder entries without going through the methods here. The definitions are objects with an m_nNo readable from outside their own class, and probably writable too, so renumbering one that already sits in the list breaks the order with no call on the list at all. SlpSerialize also accepts whatever order the archive holds and does nothing about it afterwards.

Take a list holding 2 then 1. The present loop compares 1 with 2, stops at once and offers 1, which is taken. When that definition is passed to UpdatePluImportDef, the first entry is 2, which is larger than 1, so the insert branch runs and returns before the existing 1 is ever reached. The list becomes 1, 2, 1.

Order alone does not save it either. With 0, 1, 2, which is perfectly ascending, the first comparison is 1 against 0, the loop stops and the result is again 1. UpdatePluImportDef then passes over the 0, meets the existing 1 and replaces it. The user asks for a new definition and silently loses an old one, which is worse than the duplicate because nothing is left to recover from.

A tempting fix is to sort the list at the start of CreatePluImportDef and keep the gap search. The 0, 1, 2 case rules that out, and so does 1, 1, 2, where the counter moves to 2, meets the second 1 and offers 2 although it is in use. It would also make a method that only proposes a number reorder a list that others may be holding.

So I ask the direct question instead: starting from 1, is there a definition with this number? GetPluImportDef already answers it and gives null when there is none. It takes the same lock, but a C# lock is re-entrant on the same thread, so calling it from inside the locked block is safe. The cost is a few short scans over a list meant for nine entries, which is irrelevant. Both 2, 1 and 0, 1, 2 now give 3, and an ordinary 1, 2, 4 still gives 3.

The full check deserves a look too. It compares the count with MAX_COUNT for equality, yet UpdatePluImportDef does not enforce that limit, so a list can hold more than that. Ten entries numbered 0 to 9 get past the check today and are offered 1. Testing for at least MAX_COUNT closes this, and a list of exactly that size still yields null as it does now.

UpdatePluImportDef must stop trusting the order as well, since returning at the first larger number is what creates the duplicate. I let it visit every entry: the first with the same number is replaced in place, any later one is dropped, and only when no match turns up is the definition appended. On 2, 1 with a new 1, the old 1 is found and replaced and the list ends as 1, 2.

Dropping the later matches is a deliberate choice. If a caller renumbers a stored definition from 1 to 2 and then passes it in while another 2 exists, the list already holds two entries numbered 2 and the present code keeps both. Storing under a number is meant to replace what was there, so one entry should survive, and it should be the one just handed over.

After storing, the list has to be ascending again. I do that with a small private insertion sort rather than a Sort call on SlpArrayList, because I would have to check what that type offers, while RemoveAt, Insert and the indexer are already used here. It keeps equal numbers in their existing order and writes nothing when the list is already in order. That matters because a needless write could disturb code that is enumerating the live list.

For a healthy list, appending and then sorting gives the same result as today's insertion. Adding 3 to 1, 2, 4 puts 3 at the end and then moves it in front of 4, giving 1, 2, 3, 4, exactly where the old branch inserts it. I leave UpdatePluImportDef without a limit check, as now, since refusing a definition there would be a new outcome that callers do not expect.

RemovePluImportDef returns after its first hit. On 1, 2, 1, removing 1 leaves 2, 1, so a definition the user has deleted comes back on the next lookup by number. Running from the end and removing every match leaves just 2. Going backwards means RemoveAt never shifts an entry that has not been checked yet. A number that is not present still changes nothing.

SlpSerialize gets the same ordering step once the inner call returns, so an archive saved out of order is ordered straight after loading. The archive version and what is written stay untouched. It is also the place that works on the list without a lock, contrary to what the header comment says, and since it now moves entries it has to take one. SlpSetup serializes this list and also calls UpdatePluImportDef on it, so both paths matter. I do not drop repeated numbers on load, because discarding saved data there without being asked is too bold; the next store or removal of that number settles it. The header and property comments need to say that the order is restored but never relied on.

Tests should pin the number offered for 2, 1, for 0, 1, 2 and for 1, 1, 2, which is 3 each time, and null for lists of nine and ten entries. Storing into 2, 1 should end with one entry per number in ascending order and with the new object in place of the old 1. Removing 1 from 1, 2, 1 should leave only 2. A round trip of an unordered list through SlpSerialize should come back ascending, and 1, 2, 4 should behave as it does today throughout.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to nine SlpSetupPluImport definitions in one list, each identified by its m_nNo, and
  * saves them through the list's own serialization. CreatePluImportDef picks the lowest free number
- * but does not add the new object. UpdatePluImportDef adds or replaces it while keeping the
- * numbers in ascending order, which the gap search in CreatePluImportDef depends on. Every method
- * except the property locks the list object while working on it.
+ * but does not add the new object. UpdatePluImportDef adds or replaces it and puts the numbers in
+ * ascending order. The live list and the definitions in it can be changed from outside, so no
+ * method relies on that order. Every public method locks the list object while working on it; the
+ * property does not.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         #region Properties
         /// <summary>
         /// Returns the live list itself, so callers that go through it skip the locking done by the
-        /// methods below.
+        /// methods below. They can also leave the numbers out of order or repeated, which those
+        /// methods have to cope with.
         /// </summary>
         public SlpArrayList  PluImportDefs{ get{ return m_aPluImportDefs; }}                // PLU Import Setting オブジェクト配列
         #endregion
@@ -42,7 +44,11 @@
             ar.CheckVersion( 100 );
 
             // m_aPluImportDefs
-            m_aPluImportDefs.SlpSerialize( ar );
+            lock (m_aPluImportDefs) {
+                m_aPluImportDefs.SlpSerialize( ar );
+                // A list that was saved out of order is put in order as soon as it is loaded.
+                SortByNo();
+            }
         }
         #endregion
 
@@ -86,17 +92,15 @@
             SlpSetupPluImport pluImportDef = null;
             lock (m_aPluImportDefs)
             {
-                // A full list yields null instead of a new definition.
-                if (m_aPluImportDefs.Count == SlpSetupPluImportList.MAX_COUNT) {
+                // A full or overfull list yields null instead of a new definition.
+                if (m_aPluImportDefs.Count >= SlpSetupPluImportList.MAX_COUNT) {
                     return null;
                 }
-                // Scans for the first gap, which relies on the numbers being ascending and unique.
-                // Example: numbers 1, 2, 4 stop at 4 and give 3; numbers 1, 2, 3 give 4.
-                foreach (SlpSetupPluImport pi in m_aPluImportDefs)
+                // Looks up each number in turn, so the order of the list does not matter. The lock
+                // is re-entrant, so GetPluImportDef can take it again here.
+                // Example: numbers 4, 1, 2 give 3; numbers 0, 1, 2 give 3.
+                while (nNewNo <= SlpSetupPluImportList.MAX_COUNT && GetPluImportDef(nNewNo) != null)
                 {
-                    if (nNewNo != pi.m_nNo) {
-                        break;
-                    }
                     nNewNo++;
                 }
 
@@ -112,36 +116,64 @@
             return pluImportDef;
         }
 
+        //-----------------------------------------------------
+        //	SortByNo
+        //		PLU Import オブジェクトを NO の昇順に並べる
+        //-----------------------------------------------------
+        // Equal numbers keep their order, and a list already in order is not written to. The
+        // caller has to hold the lock.
+        private void SortByNo()
+        {
+            for (int i = 1; i < m_aPluImportDefs.Count; i++) {
+                SlpSetupPluImport pi = (SlpSetupPluImport)m_aPluImportDefs[i];
+                int nPos = i;
+                while (nPos > 0 && ((SlpSetupPluImport)m_aPluImportDefs[nPos - 1]).m_nNo > pi.m_nNo) {
+                    nPos--;
+                }
+                if (nPos != i) {
+                    m_aPluImportDefs.RemoveAt(i);
+                    m_aPluImportDefs.Insert(nPos, pi);
+                }
+            }
+        }
+
         public void UpdatePluImportDef(SlpSetupPluImport pluImportDef)
         {
             lock (m_aPluImportDefs) {
-                for (int i = 0; i < m_aPluImportDefs.Count; i++) {
+                bool bStored = false;
+                int i = 0;
+                while (i < m_aPluImportDefs.Count) {
                     SlpSetupPluImport pi = (SlpSetupPluImport)m_aPluImportDefs[i];
-                    // Replaces the entry with the same number, or inserts before the first larger
-                    // number, or else appends. This keeps the list sorted by m_nNo, and MAX_COUNT
-                    // is not checked here.
-                    if (pi.m_nNo == pluImportDef.m_nNo) {
+                    // Replaces the first entry with the same number and drops any further one. The
+                    // whole list is visited, because its order is not guaranteed. MAX_COUNT is not
+                    // checked here.
+                    if (pi.m_nNo != pluImportDef.m_nNo) {
+                        i++;
+                    }
+                    else if (!bStored) {
                         m_aPluImportDefs[i] = pluImportDef;
-                        return;
+                        bStored = true;
+                        i++;
                     }
-                    else if (pi.m_nNo > pluImportDef.m_nNo) {
-                        m_aPluImportDefs.Insert(i, pluImportDef);
-                        return;
+                    else {
+                        m_aPluImportDefs.RemoveAt(i);
                     }
                 }
-                m_aPluImportDefs.Add(pluImportDef);
+                if (!bStored) {
+                    m_aPluImportDefs.Add(pluImportDef);
+                }
+                SortByNo();
             }
         }
 
         public void RemovePluImportDef(int nNo)
         {
             lock (m_aPluImportDefs) {
-                for (int i = 0; i < m_aPluImportDefs.Count; i++) {
-                    // Removes only the first entry with that number, and does nothing when none
-                    // matches.
+                for (int i = m_aPluImportDefs.Count - 1; i >= 0; i--) {
+                    // Removes every entry with that number, and does nothing when none matches.
+                    // Runs backwards so that RemoveAt does not shift entries still to be checked.
                     if (((SlpSetupPluImport)m_aPluImportDefs[i]).m_nNo == nNo) {
                         m_aPluImportDefs.RemoveAt(i);
-                        return;
                     }
                 }
             }
